When a workbook is already active, looking it up should not also query Excel's protected view window, since every such read is a slow interop call. The tests only check which workbook comes back, so an unnecessary lookup would go unnoticed. Guard that common path.

The active-workbook test configures ActiveWorkbook on the application mock and checks that FindActiveWorkbook returns that same instance. That settles the result but not the cost. Application is an Excel interop type, so in production each property read is normally a COM call that crosses into the Excel process. The protected view window is only a fallback, and reading it when a workbook is active is pure waste on what is probably the most frequent path.

Take a mock whose ActiveWorkbook yields workbook A. A service that stops at A passes the present assertion. A service that first fetches ActiveProtectedViewWindow and then prefers A also returns A, so it passes as well. With a check that the ActiveProtectedViewWindow getter is never read, the first service still passes and the second fails, which is the distinction I want.

I count reads with VerifyGet and Times.Never because that is deterministic, whereas timing against a mock would say nothing about real interop cost. Making the getter throw would be another option, but a service that caught the exception would hide the extra read. I do not pin the number of ActiveWorkbook reads, since that would tie the tests to more of the implementation than this purpose needs. The existing by-reference test stays as it is, so a failure shows whether the result or the extra read is at fault.

GetActiveWorkbook deserves the same guard, because callers who require a workbook take the same common path through it. It probably delegates to FindActiveWorkbook, but a separate case keeps holding if that changes, and it also pins the returned instance by reference. I expect the service to satisfy both cases already; that still has to be confirmed by running them, and a failure would point to a wasted call in the service. The header summary describes the active-workbook case as plain, so it should also mention the new expectation.

@@ -2,7 +2,8 @@
  * Unit tests for GetActiveWorkbookService with auto-mocked dependencies. The mocked
  * IGetExcelApplication hands out a mock Application that each test configures. The tests cover
  * three cases: the null result and the exception when no workbook is active, the plain
- * active-workbook case, and the fallback to the protected view window's workbook.
+ * active-workbook case, which must not read the protected view window, and the fallback to the
+ * protected view window's workbook.
  */
 using Autofac;
 using FluentAssertions;
@@ -56,6 +57,27 @@
 
             _service.FindActiveWorkbook().Should().BeSameAs(activeWorkbook);
         }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void FindActiveWorkbook_Does_Not_Read_Protected_View_Window_When_Workbook_Is_Active()
+        {
+            _applicationMock.GetterReturnsMock(x => x.ActiveWorkbook);
+
+            _service.FindActiveWorkbook();
+
+            // Each property read on the real application is a COM call, so the fallback must not be
+            // read when it is not needed.
+            _applicationMock.VerifyGet(x => x.ActiveProtectedViewWindow, Times.Never());
+        }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void GetActiveWorkbook_Returns_Active_Workbook_Without_Reading_Protected_View_Window()
+        {
+            var activeWorkbook = _applicationMock.GetterReturnsMock(x => x.ActiveWorkbook).Object;
+
+            _service.GetActiveWorkbook().Should().BeSameAs(activeWorkbook);
+            _applicationMock.VerifyGet(x => x.ActiveProtectedViewWindow, Times.Never());
+        }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void FindActiveWorkbook_Returns_Active_Protected_View_Window_Workbook_When_Active_Workbook_Is_Null()
